The loot reveal after opening a chest always deals drop cards into three fixed slots: left, centre and right. When a chest yields a single drop, it lands on the far left with the centre empty. Two drops sit left and centre, so the row is lopsided. A chest with more than three drops has no slot for the fourth card at all, and the reveal breaks partway through. The drop cards should always form a row centred on screen. Larger rows should tighten and shrink the cards so they stay in view.

Today step 3 of CoNextChestOpenStep builds a list of three x positions, -410, 0 and 410, and reads it by the drop's index. Each drop card starts half a screen height below the origin under its own floater. It then tweens to that x, keeping its local y, while it grows from zero scale to 1.2 for insignias or 1.1 for stolen goods. The layout therefore assumes exactly three drops.

With one drop, index 0 reads -410, so the only card sits a full card-width left of centre. With two drops, the cards land at -410 and 0, leaving the right slot empty and the pair visibly off-centre. With three drops the row is balanced, and that is probably the common case, which would explain why the fixed list looks fine most of the time.

With a fourth drop the layout breaks. dropPosition[3] throws an out-of-range exception inside the coroutine. By then needToConfirmLoot has already been set to false at the top of CoNextChestOpenStep, and the line that sets it back to true sits after the deal loop. The coroutine dies and the screen is left waiting for a confirmation that never comes. The chest has already been despawned, and the loot is recorded, but the player is stuck. Nothing here caps the result of lootController.GetLootForChest at three. Whether it can return more depends on the loot tables, which I would still have to check. The layout should not depend on that.

The wanted behaviour is a row centred on x 0 for any count, keeping today's 410 spacing whenever the cards fit. For index i of count cards, the x becomes (i - (count - 1) / 2) * spacing. For three cards that gives -410, 0 and 410, exactly the current positions, so the usual case looks the same as before. For one card it gives 0. For two it gives -205 and 205.

Rows longer than three need a limit, or a fourth card at 410 spacing would land at 615 and probably run off the screen edge. I cap the span from the first to the last card centre at 820, which is what three cards use today. When count - 1 spacings of 410 would exceed it, the spacing becomes 820 / (count - 1). Squeezed cards at full size would overlap heavily, so each card's settle scale is multiplied by the ratio of the squeezed spacing to 410. That ratio is capped at 1 so short rows never grow beyond today's sizes.

For four stolen goods the spacing becomes 820 / 3, about 273.3. The positions are -410, about -136.7, about 136.7 and 410, and the scale factor is about 0.667. Each card settles at about 0.733 instead of 1.1, and an insignia in that row settles at 0.8 instead of 1.2. With one insignia alone the card sits at 0 and settles at 1.2, where today it sits at -410.

I put the spacing and the maximum span in two private constants next to the loot lists, so the numbers are named once instead of being spread through the tween code. Two small private helpers, one for the x of an index and one for the scale factor, sit beside RemoveCardFromInventory. Both treat a count of one or less as a centred, unscaled card, which avoids dividing by zero when count - 1 is 0. A count of zero never reaches the position helper, because the deal loop does not run then.

I considered simply extending the fixed list with more entries. That only moves the crash to a later index and still leaves one and two drops off-centre. I also considered keeping the list for exactly three and special-casing the rest. The formula already reproduces the three-card positions, so a single rule is simpler and cannot drift from the special case. I read the row size once, before the loop, from droppedItems.Count, and pass it into the position helper. That matches what the loop bound already uses, so positions and iteration agree.

The insignia-versus-stolen-goods distinction stays as it is. The base sizes are still 1.2 and 1.1, and the comment now says both shrink together in a squeezed row. The start position half a screen below, the 0.2-second stagger, the tilt, the fade and the sounds are not touched. Only the target x and the target scale of each card depend on the count.

Three comments describe the old layout and would become false. The doc on droppedItems says the index alone picks the x position; now the index and the number of cards pick both position and settle scale. The comment above the fixed list becomes a note about the centred, squeezable row. The comment in CoRemoveLoot says leftover cards would take the first x positions; now they would also be counted into the next row's size, so I reword it to say both.

Nothing outside this class reads these positions, and no caller-facing member changes. Callers only call Setup and UnlockCurrentChest, start CoNextChestOpenStep and CoMoveCardToUnlockSlot, and touch currentUnlockChest, chestUnlockTimeText and guildMasterController. The saved chest data, the loot recording and the step numbering are all untouched. The change is purely where and how large the drop cards settle.

A test of the helpers should pin down several cases. One card gives x 0 and factor 1. Two cards give -205 and 205 with factor 1. Three give -410, 0 and 410 with factor 1. Four give -410 and 410 at the ends with a factor of about 0.667. The first and last x should never go beyond ±410 for any count. In play, opening a first chest whose roll has a single drop should show one centred insignia card instead of a card stranded on the left.

@@ -53,10 +53,20 @@
     /// </summary>
     private int currentChestOpenStep;
     /// <summary>
-    /// Drop cards dealt in step 3, in loot order; the index of each one picks its x position, and
-    /// CoRemoveLoot fades, despawns and clears them.
+    /// Drop cards dealt in step 3, in loot order; the index of each one and the number of cards
+    /// pick its x position and settle scale, and CoRemoveLoot fades, despawns and clears them.
     /// </summary>
     private List<DropItemController> droppedItems = new List<DropItemController>();
+    /// <summary>
+    /// Horizontal distance between the centres of neighbouring drop cards while the row fits at
+    /// full size.
+    /// </summary>
+    private const float dropCardSpacing = 410f;
+    /// <summary>
+    /// Widest span, from the leftmost to the rightmost drop card centre, that the deal may use.
+    /// Rows that would be wider at dropCardSpacing are squeezed to this span and shrunk to match.
+    /// </summary>
+    private const float maxDropRowWidth = 820f;
     /// <summary>
     /// Floater objects that the opened chest and every drop card are reparented under; CoRemoveLoot
     /// destroys them all and clears the list.
@@ -79,6 +89,35 @@
             }
         }
         return removedIndex;
+    }
+
+    /// <summary>
+    /// Returns the x position of drop card index in a row of count cards, centred on 0. Cards keep
+    /// dropCardSpacing apart unless that would exceed maxDropRowWidth, in which case they share
+    /// that width evenly. A row of one card, or none, is placed at 0.
+    /// </summary>
+    private float GetDropPositionX(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        float spacing = Mathf.Min(dropCardSpacing, maxDropRowWidth / (count - 1));
+        return (index - (count - 1) / 2f) * spacing;
+    }
+
+    /// <summary>
+    /// Returns the factor applied to every drop card's settle scale in a row of count cards: 1
+    /// while the row fits at dropCardSpacing, and the squeezed spacing divided by dropCardSpacing
+    /// once it does not, so squeezed cards do not pile on top of each other.
+    /// </summary>
+    private float GetDropScaleFactor(int count)
+    {
+        if (count <= 1)
+        {
+            return 1f;
+        }
+        return Mathf.Min(1f, maxDropRowWidth / (count - 1) / dropCardSpacing);
     }
 
     /// <summary>
@@ -451,8 +490,10 @@
                     droppedItems.Add(dropItem);
                 }
 
-                // Left, centre and right x positions, read by the drop's index.
-                List<float> dropPosition = new List<float>() { -410f, 0f, 410f };
+                // The row is centred on x 0 for any number of drops; a row too wide for
+                // maxDropRowWidth is squeezed, and every card in it shrinks by the same factor.
+                int dropCount = droppedItems.Count;
+                float dropScaleFactor = GetDropScaleFactor(dropCount);
 
                 for (int i = 0; i < droppedItems.Count; i++)
                 {
@@ -467,11 +508,13 @@
                     itemTransform.parent = floater.transform;
                     cardUnlockfloaters.Add(floater);
 
-                    HOTween.To(itemTransform, 1f, "localPosition", new Vector3(dropPosition[i], itemTransform.localPosition.y, 0f), false, EaseType.EaseOutBack, 0f);
+                    HOTween.To(itemTransform, 1f, "localPosition", new Vector3(GetDropPositionX(i, dropCount), itemTransform.localPosition.y, 0f), false, EaseType.EaseOutBack, 0f);
 
                     // Insignias settle slightly larger (1.2) than stolen goods (1.1) so they stand
-                    // out.
-                    Vector3 targetScale = droppedItems[i].isInsignia ? new Vector3(1.2f, 1.2f, 1.2f) : new Vector3(1.1f, 1.1f, 1.1f);
+                    // out; both sizes shrink together when the row is squeezed.
+                    float baseScale = droppedItems[i].isInsignia ? 1.2f : 1.1f;
+                    float settleScale = baseScale * dropScaleFactor;
+                    Vector3 targetScale = new Vector3(settleScale, settleScale, settleScale);
                     HOTween.To(itemTransform, 1f, "localScale", targetScale, false, EaseType.EaseOutBack, 0f);
                     // Integer Random.Range gives a tilt of -3 to 2 degrees.
                     HOTween.To(itemTransform, 1f, "localRotation", Quaternion.Euler(new Vector3(0f, 0f, Random.Range(-3, 3))), false, EaseType.EaseOutBack, 0f);
@@ -526,8 +569,8 @@
             // of its floater before the floaters are destroyed below.
             pool.Despawn(item.transform, pool.transform);
         }
-        // Both lists are emptied so the next opening starts fresh; otherwise old cards would take
-        // the first x positions.
+        // Both lists are emptied so the next opening starts fresh; otherwise old cards would be
+        // counted into the next row's size and take its first x positions.
         droppedItems.Clear();
 
         foreach (GameObject floater in cardUnlockfloaters)
